The handlers on the command-control root page are harder to follow than their work requires. Cleaning a text box rewrites its text once for every rejected character, repeats included, so a paste with several bad characters passes through half-cleaned values. A wrong sender is reported by throwing an exception and catching it in the same handler, and the script copy on close has a check that decides nothing. Simplify these handlers and the inconsistent long-winded qualified names. Final text, caret position, copied scripts and window behaviour must stay the same. The wrong-sender log entry keeps its exception type and message, but may lose its stack trace.

The heaviest part of this page is TextBox_TextChanged, so I start there. It captures the box's text, walks it character by character, and for each one that VerifyTextInput refuses it replaces every occurrence in the live text, assigns the result back and moves the caret to the end. That gives the right final string, but the work is spread over as many assignments as there are rejected characters, although one assignment would do.

The cost is more than style. In WPF, assigning a different string to Text raises TextChanged before the assignment returns, so the handler, which is probably wired to that event, runs again inside its own loop. The inner run cleans whatever is left, and the outer run then carries on over its captured string, asking for replacements that no longer find anything. The existing comment has to explain why the captured indexes stay valid, which is a sign that the loop is more delicate than the job calls for.

Take "a#b$c" and suppose VerifyTextInput refuses '#' and '$'. Today the outer loop reaches '#' and assigns "ab$c". The nested run sees that text, reaches '$' and assigns "abc", and a third run finds nothing wrong. Back in the outer loop, '$' is still in the captured string, so "abc" is assigned once more and the caret is set again. The box ends at "abc" with the caret at position 3, after three assignments and one intermediate value nobody wants.

With the new lines the same input is filtered in one pass to "abc". Its length, 3, differs from the original 5, so the text is assigned once and the caret goes to 3. The nested run that follows filters "abc" to itself and returns. For "####", under the same assumption, the present loop assigns the empty string four times, while the new lines do it once. The final text and caret match in both cases, and the half-cleaned "ab$c" never appears.

That last point is the one difference someone outside the handler could observe. If a box is bound so that its source updates on every change, the source sees fewer intermediate values, and the undo history probably gets fewer steps as well. I consider that part of what is wanted, since those values still contain characters the page means to refuse.

Filtering is equivalent to the replacements because the test depends only on the character itself: if one '#' fails, all of them do, and dropping each failing character is the same as replacing every occurrence with nothing. I keep passing each character to VerifyTextInput as a one-character string, exactly as now, so a pair of surrogates is still judged half by half. Testing the whole string once would be shorter, but I would have to know how the rule treats longer text, and that is not something to lean on here.

Comparing lengths is enough to decide whether anything was dropped, because the filter can only omit characters and never alters or reorders them. It also preserves a behaviour that matters when typing in the middle of a word: when every character passes, today's loop touches neither Text nor CaretIndex, so the caret stays where the user left it. An unconditional assignment would be simpler still, but it would throw the caret to the end on every ordinary keystroke. An empty box gives two lengths of zero and returns at once.

I put the filter in a small private static method, since it is a pure string operation and the handler then reads as check, filter, store. A StringBuilder loop would work equally well, but the LINQ form states the rule in one expression, and extension methods from System.Linq are already in use on this page.

The sender check is the other awkward part of that handler. It casts with as, throws an InvalidOperationException when the result is null, and catches that same exception a few lines below only to log it and return. Nothing else in the try block needs catching, so the throw serves as a jump. A type pattern on sender says the same thing directly: if it is not a TextBox, call GetLocation, build the exception with the same formatted message, hand it to LogUtils.Error and return. I keep GetLocation ahead of FormatMessage and leave both in the handler, because they probably work together to describe the calling place.

One consequence has to be stated openly. An exception that is never thrown has no stack trace, so that log entry loses it. Since the throw and the catch sit in the same method, the trace holds little beyond this handler's own frame, and the type and message remain. It still has to be checked that LogUtils.Error copes with a null StackTrace; an exception logger normally does, but this path depends on it.

In btnSelClose_Click the copy into CommandControlUtils.ScriptModels is wrapped in an Any check. A foreach over an empty list already does nothing, so the check never changes the outcome. With two scripts, the shared list is cleared and receives those two instances in order, before and after. With none, it is cleared and stays empty, as the comment above it says. Only a null ScriptList would differ, and merely in which exception surfaces after the clear; both forms fail there, and the view model probably never leaves it null.

The remaining noise is naming. The static Utilities class is reached as Utilities.Utilities in most places and as LorviZa.Utilities.Utilities in TextBox_TextInput, because the bare name resolves to the namespace from inside LorviZa. The file already settles a similar clash with an alias for TabControl, so I follow that for this class and for TextBox. I considered folding the close-then-show pairs in log_Click and scriptEdit_Click into one helper, but one calls ShowWindow with a size and the other calls ShowDialogWindow, so a shared method would need a delegate to save a single line. The order of closing before showing stays.

The page is opened as a dialog with a list of projector names, and that use is unaffected because only the handlers' insides and the aliases change. A test should pin down the filtered text and caret for mixed, fully rejected and fully accepted input, including that accepted input leaves a caret in the middle alone. It should also show that a string with two different rejected characters leads to a single rewrite, that closing with zero and with several scripts leaves the shared list holding exactly those, and that a sender of another type returns without an exception escaping.

@@ -24,7 +24,9 @@
 using System;
 using System.Collections.Generic;
 using LorviZa.Extensions;
+using AppUtilities = LorviZa.Utilities.Utilities;
 using TabControl = System.Windows.Controls.TabControl;
+using TextBox = System.Windows.Controls.TextBox;
 
 
 namespace LorviZa.Views.Pages.Command
@@ -54,13 +56,13 @@
         {
             // The page goes through CloseWindow first, so the one instance is detached before
             // ShowWindow hosts it again.
-            Utilities.Utilities.CloseWindow(cmdLogCtrlPage);
+            AppUtilities.CloseWindow(cmdLogCtrlPage);
             PopWindowHelper.ShowWindow(cmdLogCtrlPage, 560, 785);
         }
 
         private void scriptEdit_Click(object sender, RoutedEventArgs e)
         {
-            Utilities.Utilities.CloseWindow(scriptEdit);
+            AppUtilities.CloseWindow(scriptEdit);
             PopWindowHelper.ShowDialogWindow(scriptEdit);
         }
 
@@ -69,55 +71,48 @@
             // The shared list is replaced, not merged: it is cleared and then filled with the same
             // ScriptModel instances, so an empty ScriptList leaves it empty.
             CommandControlUtils.ScriptModels.Clear();
-            if (cmdCtrlRoolPanelViewModel.ScriptList.Any())
+            foreach (ScriptModel script in cmdCtrlRoolPanelViewModel.ScriptList)
             {
-                foreach (ScriptModel script in cmdCtrlRoolPanelViewModel.ScriptList)
-                {
-                    CommandControlUtils.ScriptModels.Add(script);
-                }
+                CommandControlUtils.ScriptModels.Add(script);
             }
-            Utilities.Utilities.CloseWindow(cmdLogCtrlPage);
-            Utilities.Utilities.CloseWindow(this);
+            AppUtilities.CloseWindow(cmdLogCtrlPage);
+            AppUtilities.CloseWindow(this);
         }
 
         private void TextBox_TextInput(object sender, TextCompositionEventArgs e)
         {
             // Typed text that fails VerifyTextInput is marked handled and never reaches the box.
-            e.Handled = !LorviZa.Utilities.Utilities.VerifyTextInput(e.Text);
+            e.Handled = !AppUtilities.VerifyTextInput(e.Text);
         }
 
         private void TextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            System.Windows.Controls.TextBox textBox = sender as System.Windows.Controls.TextBox;
-            try
+            // A sender that is not a TextBox is logged with its location and the handler returns.
+            if (!(sender is TextBox textBox))
             {
-                // A sender that is not a TextBox is logged with its location and the handler
-                // returns.
-                if (textBox == null)
-                {
-                    Utilities.DebugInfo.GetLocation();
-                    throw new InvalidOperationException(Utilities.DebugInfo.FormatMessage("textBox is null"));
-                }
-            }
-            catch (InvalidOperationException ex)
-            {
-                LogUtils.Error(ex);
+                Utilities.DebugInfo.GetLocation();
+                LogUtils.Error(new InvalidOperationException(Utilities.DebugInfo.FormatMessage("textBox is null")));
                 return;
             }
-            // Covers text that arrives without TextInput, such as a paste. The loop reads this
-            // captured string, so removals don't shift its indexes. Each rejected character has
-            // every occurrence removed: for example "ab#c" becomes "abc" if '#' fails. The caret
-            // then moves to the end.
+            // Covers text that arrives without TextInput, such as a paste. Text with nothing to
+            // drop is left alone, so the caret moves to the end only after a removal.
             string text = textBox.Text;
-            for (int i = 0; i < text.Length; i++)
+            string accepted = RemoveRejectedCharacters(text);
+            if (accepted.Length == text.Length)
             {
-                char c = text[i];
-                if (!Utilities.Utilities.VerifyTextInput(c.ToString()))
-                {
-                    textBox.Text = textBox.Text.Replace(c.ToString(), string.Empty);
-                    textBox.CaretIndex = textBox.Text.Length;
-                }
+                return;
             }
+            textBox.Text = accepted;
+            textBox.CaretIndex = textBox.Text.Length;
+        }
+
+        /// <summary>
+        /// Returns the text without the characters that VerifyTextInput rejects: for example
+        /// "ab#c" becomes "abc" if '#' fails.
+        /// </summary>
+        private static string RemoveRejectedCharacters(string text)
+        {
+            return new string(text.Where(c => AppUtilities.VerifyTextInput(c.ToString())).ToArray());
         }
     }
 }
